The pillar's stone always takes exactly two seconds to slide to the end marker and two seconds to slide back. It never pauses at the marker, and it always uses DOTween's default easing. Designers cannot tune the ride from the inspector: a slower return, a short hold while the cat appears, or a softer ease all need code changes.

The round trip should be configurable per pillar: the out time, an optional hold at the marker, the return time, and optionally an ease per leg. Left at its defaults, the pillar should behave exactly as it does now. A running ride should also stop cleanly when the pillar is destroyed.

Today a tap on the pillar builds a throwaway DOTween sequence. It appends a two-second `DOMoveY` to `moveEndPositionY`, with `SetCatState` hooked onto that first tween's completion. It then appends another two-second move back to `moveOriginalY`, and finishes with `FinishMove`. The duration is the literal `2.0f` inside `MoveStone`, and no ease is set, so both legs use whatever default ease DOTween is configured with. The comment above the `isMoving` check states the timing as fact: a four-second round trip, two seconds each way.

The need is plain from those lines. The ride's feel sits in one magic number and one implicit default. A designer who wants the stone to linger at the marker while the cat appears, or to come back slowly, has nowhere to say so. The pillar is a serialized scene object that already exposes its animators, stone, cat and end marker through `[SerializeField]` fields. Timing is the natural next thing to expose the same way.

I will add serialized fields to the class: `moveOutDuration` and `moveBackDuration`, both defaulting to `2.0f`, and a `holdDuration` defaulting to `0.0f`. I will also add a `useCustomEase` toggle with `moveOutEase` and `moveBackEase`. Each gets a short tooltip so the inspector explains it. The defaults are chosen so that an existing pillar in a scene, which has never serialized these fields, picks up 2, 0 and 2 and no custom ease. That is exactly today's ride.

The ease toggle deserves a word. I could simply default both eases to some value and always call `SetEase`. But the present code never calls `SetEase`, so it inherits DOTween's global default ease, and that default is a project setting rather than anything this file fixes. Hard-coding any particular ease as the field default would quietly change the motion of every existing pillar. Gating `SetEase` behind `useCustomEase`, which is false by default, keeps today's behaviour bit for bit. Designers still get per-leg control when they opt in. `Ease.InOutSine` is only the suggested value that appears once the toggle is on.

`MoveStone` grows two parameters, a duration and an ease. It builds the `DOMoveY` tween with `Mathf.Max(0.0f, duration)`, applies the ease only when the toggle is on, and returns the `Tweener` as before. I clamp at the point of use rather than in a validation callback. The base class is `SaveableObjectStatic`, and it is unclear whether it already claims Unity messages like `OnValidate`, so adding one there could clash. The clamp in `MoveStone` costs nothing and covers a negative value typed into the inspector. A zero duration is legal in DOTween and makes the leg snap, which is a reasonable meaning for "no slide".

The tap handler keeps its order of operations. The busy check comes first, then `isMoving` is set, `haveCat` is flipped, and the open sound plays. Sequence building changes. The out leg is appended with `SetCatState` on its completion, as now. Then, only when `holdDuration` is greater than zero, an `AppendInterval` is added. Then the back leg is appended, and `FinishMove` is attached to the sequence. The cat switch and the close sound therefore still happen the instant the stone reaches the marker, before any hold. That keeps the existing comment about `SetCatState` running between the two legs true. With a zero hold, no interval is appended at all, so the sequence has the same two children it has today.

The comment above the `isMoving` check has to change, because the four-second, two-seconds-each-way wording becomes false as soon as the values are tunable. It will say that taps are ignored for the whole round trip: the out leg, the hold at the marker, and the way back. The class summary at the top also describes the move, so I will extend it to say that the leg durations, an optional hold and optional eases come from serialized fields. Otherwise it promises a fixed ride that no longer exists.

The second part of the need is ownership of the sequence. Right now the sequence is a local and nothing keeps it. If the pillar is destroyed mid-ride, the sequence keeps running. `SetCatState` or `FinishMove` then fires on a destroyed behaviour and touches `cat`, `stone.transform` and `catAnimation`. `FinishMove` does call `stone.transform.DOKill()`, but only at the end of a ride that finished normally. Making the ride tunable makes this worse, because longer durations and a hold widen the window in which a scene unload can land mid-ride. So I store the sequence in a private `moveSequence` field. `OnDestroy`, after unsubscribing from `tapChecker.OnTap` as it already does, kills the sequence if one is stored and clears the field. `Kill()` without completing does not invoke `OnComplete`, so `FinishMove` will not run on the dying object. `FinishMove` itself clears `moveSequence` next to resetting `isMoving`. By the time its completion callback runs, the sequence has finished and will be auto-killed by DOTween anyway.

I considered tying the stone movement to `PlayAnimation` and `RewindAnimation`, which swap the up and down SVG renders. Nothing in these lines links the two, and other scene logic probably drives those public methods. Changing when they fire would be a behaviour change nobody asked for. I also considered a single duration field applied to both legs. But the obvious reason to tune this ride is an asymmetric one, a quick pop out and a slower settle back, so separate fields are worth the extra inspector line.

Some example values. With the defaults (out 2, hold 0, back 2, no custom ease), a tap at time zero moves the stone down to the marker by 2 seconds. The cat toggles and the close sound plays at 2 seconds, and the stone is back with `FinishMove` running at 4 seconds, exactly as today. With out 1.5, hold 1.0 and back 3.0, the cat toggles at 1.5 seconds and the stone waits until 2.5 seconds. It is home at 5.5 seconds, and any tap before then is dropped by the `isMoving` check. With out set to -1 by mistake, `MoveStone` clamps it to 0. The stone jumps to the marker, the cat toggles immediately, and the return still takes the back duration.

Edge cases to keep in mind. A hold of exactly zero appends no interval, so the comparison is strictly greater than zero. A negative hold is likewise skipped by that same check, so it needs no separate clamp. Destroying the pillar when no ride has ever started finds `moveSequence` null and does nothing. Destroying it after a completed ride also finds it null, because `FinishMove` cleared it. `Initialize` is untouched: it still captures both Y targets once, and the tap subscription still happens only while `Application.isPlaying`.

Callers are unaffected. The pillar is reached elsewhere through its `tapChecker` serialized field, in the same way as the other touchable ride props, and that field keeps its name. No public member changes signature. `MoveStone` is private, so widening its parameter list touches only the tap handler. Saved data is untouched too: none of the new fields are part of any save state, they are scene-authoring values.

For tests, I would pin down a few things. With default values, the cat's active state flips only after the first leg completes, and `isMoving` clears only after the full round trip. A second tap during a nonzero hold is ignored and does not flip `haveCat` again. Destroying the pillar mid-ride leaves no live tween on the stone's transform and never calls `catAnimation.Restart()`. A test that drives DOTween manually can step the sequence by the configured durations and check the stone's Y at the marker during the hold.

@@ -3,6 +3,8 @@
  * cat while the stone is away. A DOTween sequence moves the stone to the marker's Y, switches the
  * cat's visibility and plays a close sound, then moves the stone back to its starting Y. When the
  * sequence ends, it clears the busy flag and plays the cat animation if the cat is now shown.
+ * The duration of each leg, an optional hold at the marker and optional per-leg eases come from
+ * serialized fields; left at their defaults they give a plain two-second slide each way.
  * PlayAnimation and RewindAnimation separately swap between the up and down SVG renders and
  * restart the matching one.
  */
@@ -30,10 +32,29 @@
         [SerializeField]
         private Transform moveEndPoint;
 
+        [Header("Stone Movement")]
+        [SerializeField]
+        [Tooltip("Seconds the stone takes to slide from its starting height to the end marker.")]
+        private float moveOutDuration = 2.0f;
+        [SerializeField]
+        [Tooltip("Seconds the stone waits at the end marker before sliding back. Zero means no wait.")]
+        private float holdDuration = 0.0f;
+        [SerializeField]
+        [Tooltip("Seconds the stone takes to slide from the end marker back to its starting height.")]
+        private float moveBackDuration = 2.0f;
+        [SerializeField]
+        [Tooltip("When off, both legs use DOTween's default ease and the eases below are ignored.")]
+        private bool useCustomEase;
+        [SerializeField]
+        private Ease moveOutEase = Ease.InOutSine;
+        [SerializeField]
+        private Ease moveBackEase = Ease.InOutSine;
+
         private bool haveCat;
         private bool isMoving;
         private float moveEndPositionY;
         private float moveOriginalY;
+        private Sequence moveSequence;
 
         public override void Initialize()
         {
@@ -55,11 +76,19 @@
         private void OnDestroy()
         {
             tapChecker.OnTap -= TapChecker_OnTap;
+
+            // A ride still in progress would otherwise call back into this destroyed pillar.
+            if (moveSequence != null)
+            {
+                moveSequence.Kill();
+                moveSequence = null;
+            }
         }
 
         private void TapChecker_OnTap(TapInfo obj)
         {
-            // Taps during the four-second round trip, two seconds each way, are ignored.
+            // Taps are ignored for the whole round trip: the out leg, the hold at the end marker and
+            // the way back.
             if (isMoving)
             {
                 return;
@@ -72,9 +101,14 @@
 
             LocalSceneManager.Instance.SoundPlayer.Play("EnchantedCafe_Burrow_Open");
 
-            Sequence seq = DOTween.Sequence();
-            seq.Append(MoveStone(moveEndPositionY).OnComplete(SetCatState)).Append(MoveStone(moveOriginalY));
-            seq.OnComplete(FinishMove);
+            moveSequence = DOTween.Sequence();
+            moveSequence.Append(MoveStone(moveEndPositionY, moveOutDuration, moveOutEase).OnComplete(SetCatState));
+            if (holdDuration > 0.0f)
+            {
+                moveSequence.AppendInterval(holdDuration);
+            }
+            moveSequence.Append(MoveStone(moveOriginalY, moveBackDuration, moveBackEase));
+            moveSequence.OnComplete(FinishMove);
         }
 
         public void PlayAnimation()
@@ -103,9 +137,15 @@
             upSVGAnimation.SvgRender.enabled = !isDown;
         }
 
-        private Tweener MoveStone(float moveY)
+        private Tweener MoveStone(float moveY, float duration, Ease ease)
         {
-            return stone.transform.DOMoveY(moveY, 2.0f);
+            // A negative duration from the inspector is treated as zero, which snaps the stone.
+            Tweener tween = stone.transform.DOMoveY(moveY, Mathf.Max(0.0f, duration));
+            if (useCustomEase)
+            {
+                tween.SetEase(ease);
+            }
+            return tween;
         }
 
         private void SetCatState()
@@ -117,6 +157,7 @@
         private void FinishMove()
         {
             isMoving = false;
+            moveSequence = null;
 
             stone.transform.DOKill();
             if (haveCat)
